The tray form watches up to three lines, but the tests only ever exercise line 1 and line 3, and line 3 is set up by hand inside each test by writing two settings directly. Line 2 is never checked at all: not for incoming calls, not for the outgoing pop-up, and not for matching on its own peer type. I want a simple way for a test to make line 2 or line 3 one of ours, and cases showing that a call on line 2 is recognised, labelled with its own line and extension, and opens the right page.

The fixture resets everything through Tray.Line, which puts the settings back to defaults and sets line 1 to SIP/200 through astPeerType and astExten. Anything else a test needs goes into the action passed to Line, which runs on the window thread after the defaults. Two tests want a third line, so each writes Settings.Default.astType3 and Settings.Default.astExt3 in that action: once as IAX2/300 for the click-type incoming case, once as SIP/203 for the outgoing case. No test ever touches the second line.

That leaves a real hole. The balloon text carries a line label, "Line1-200" for line 1 and "Line3-300" for line 3, so the form clearly tracks which of its lines an event arrived on, and the second slot is the one whose label and matching have never been seen by a test. A slip there, such as line 2 reusing line 1's extension in the label or line 2 not being consulted at all, would pass every current test.

Writing the pair of settings by hand in every test that wants an extra line also scales poorly: each new line-2 case would copy two more assignments, and the names astType3 and astExt3 make it easy to set one line's type with another line's extension. A small helper on Tray that takes the line number, the peer type and the extension makes the intent read as one call, and the existing two tests can use it with the same values they write today, so their behaviour is unchanged.

I make the helper static, called Monitor, and expect it to be called inside Line's action. That keeps the existing rule that settings are only touched on the window thread, without the helper needing to marshal on its own, and it means a following Line call undoes it through Settings.Default.Reset, just as the hand-written assignments are undone now. I considered an instance method that wraps its own Desk.Run, but then it would run outside Line and after Exchange.Forget and ClearBalloons, splitting a test's setup across two window-thread calls for no gain.

Inside the helper I use the settings indexer with the property name, "astType" + line and "astExt" + line, rather than a switch over two strongly typed properties. The line 3 properties certainly exist because the file writes them; the line 2 pair follows the same naming and probably exists as astType2 and astExt2. If it does not, the indexer throws a settings-property-not-found exception at the point of the call, which is a clear failure rather than a silent no-op. Line 1 has differently named settings, astPeerType and astExten, and is already set by Line itself, so the helper accepts only 2 and 3 and throws ArgumentOutOfRangeException for anything else; that keeps a test from quietly writing a nonexistent "astType1".

The first new case makes line 2 SIP/202 and line 3 IAX2/300 together, with the no-click pop type and a page path using {callerid-number} and {uniqueid}. A Ringing Newstate on SIP/202-00000006 from 5550144 named Second should give exactly "New call from|\nCID : 5550144 \nCIN : Second\nLine : Line2-202", following the layout the line-1 test pins down, and the opened page should be the path with n=5550144 and u=1700000000.2; neither value has characters that URL encoding changes. A second event on IAX2/300 then has to end in "Line : Line3-300", so having two extra lines set at once does not make one borrow the other's label.

Under the present lines, with only Line() called, the same SIP/202 event meets a line 2 left at its default, which is probably empty, so no balloon would show. With Monitor(2, "SIP", "202") in the action, the balloon names Line2-202. That contrast is what the case is about.

The second new case checks that a line is matched on its peer type as well as its number. Line 2 is set to IAX2/202, and a Ringing event on SIP/202-00000008 must raise nothing: Desk.Balloon("") waits its full time and returns null, as the existing ignore test already relies on. The same caller then rings on IAX2/202-9 and the balloon must end in "Line : Line2-202". The second half matters: without it, a null balloon could just mean line 2 was never set, and the test would prove nothing about the type. Because the Balloon("") wait ran to its end before the second event was sent, the later Balloon call can only see the new balloon.

The third new case turns the outgoing pop-up on, sets the no-click type and ScreenPopPathOut, and makes line 2 SIP/202. A Ringing event on SIP/202-0000000a whose ConnectedLineName is cid:202 must give "یک تماس خروجی به | 5550177" and open the out page with n=5550177. This mirrors what the outgoing test already shows for line 3 with cid:203, where the comment says line 3 being ours makes the call outgoing rather than incoming; the new case extends that to the slot that had no coverage.

I leave the missed-call path alone for line 2. The existing tests only show cause 17 counting as missed on line 1, and nothing in this file says whether the other lines take part, so asserting it would be guessing at behaviour rather than pinning down what the form is known to do.

Each new case calls Line first, like every other test, so it clears the balloons and exchange log of the previous test, and the Reset inside Line puts both extra lines back to their defaults before the next test. That matters because the fixture is shared: a line 2 left as SIP/202 would otherwise change what later tests see, for example turning a SIP/202 event into a balloon somewhere else. The Line method's comment about per-test changes gets a short mention that Monitor belongs there, and the header comment gains a sentence that lines 2 and 3 are set with Tray.Monitor and reset by the next Line.

The two existing tests switch from the direct assignments to Tray.Monitor(3, "IAX2", "300") and Tray.Monitor(3, "SIP", "203"). The settings written are the same names with the same values, so their assertions hold exactly as before; no check is dropped or loosened.

The uniqueid values in the new events are distinct from those used elsewhere, and the channel suffixes differ too, so a leftover line in the exchange log or a stale balloon could not be mistaken for one of these, even though Line already clears both.

What the new cases pin down, then, is that line 2 is watched once configured, that its balloon carries its own label and extension, that it matches only its own technology, that it and line 3 can be set together without mixing, and that the outgoing pop-up and its page work from line 2 as they do from line 3.

@@ -5,7 +5,9 @@
  * originate and logoff lines) and what the form showed (balloons, message boxes, pages handed to
  * the opener). All tests in the class share one Tray through IClassFixture, so Line must clear the
  * settings, balloons and exchange log left by the test before. Exchange.WaitFor removes each line
- * it returns, so waiting twice for the same text needs two matching lines.
+ * it returns, so waiting twice for the same text needs two matching lines. Lines 2 and 3 are made
+ * ours with Tray.Monitor inside the action given to Line, and the next Line puts them back to
+ * their defaults.
  */
 using System;
 using System.Linq;
@@ -58,13 +60,28 @@
                 Settings.Default.astPeerType = "SIP";
                 Settings.Default.astExten = "200";
                 Settings.Default.astExtenContext = "from-internal";
-                // Per-test changes run after the defaults in the same call, so they override them.
+                // Per-test changes run after the defaults in the same call, so they override them;
+                // Monitor is called from there for the extra lines.
                 if (more != null) more();
             });
             // Dropping leftover balloons and logged lines keeps a test's waits from matching
             // output of the test before.
             Desk.ClearBalloons();
             Exchange.Forget();
+        }
+
+        /// <summary>
+        /// Makes line 2 or 3 one of ours as well, watched as type/exten. Call it inside the action
+        /// given to Line, which runs on the window thread after the defaults are put back.
+        /// </summary>
+        public static void Monitor(int line, string type, string exten)
+        {
+            // Line 1 is astPeerType and astExten, set by Line itself; only the extra lines have
+            // numbered astTypeN and astExtN settings.
+            if (line != 2 && line != 3) throw new ArgumentOutOfRangeException("line", line, "Only lines 2 and 3 are extra lines.");
+            // The settings indexer takes the property name, so one helper covers both lines.
+            Settings.Default["astType" + line] = type;
+            Settings.Default["astExt" + line] = exten;
         }
 
         public T Control<T>(string name)
@@ -196,8 +213,7 @@
             {
                 Settings.Default.ScreenPopType = "با کلیک بر روی بالون";
                 Settings.Default.ScreenPopPath = "http://crm.example/click?n={callerid-number}";
-                Settings.Default.astType3 = "IAX2";
-                Settings.Default.astExt3 = "300";
+                Tray.Monitor(3, "IAX2", "300");
             });
             // State Up raises the balloon too, not only Ringing.
             tray.Exchange.Send("Event: Newstate", "Channel: IAX2/300-7", "ChannelStateDesc: Up", "ConnectedLineNum: 5550111", "ConnectedLineName: Third", "Uniqueid: 1700000000.3");
@@ -208,6 +224,27 @@
             // window thread.
             Desk.Run(() => Desk.Call(tray.Form, "MainNotify_BalloonTipClicked", null, EventArgs.Empty));
             Assert.True(Desk.WaitFor(() => Desk.Opened().Contains("http://crm.example/click?n=5550111")));
+        }
+
+        [Fact]
+        public void IncomingCallOnSecondLineNamesLineTwo()
+        {
+            tray.Line(() =>
+            {
+                Settings.Default.ScreenPopType = "بدون کلیک بر روی بالون";
+                Settings.Default.ScreenPopPath = "http://crm.example/two?n={callerid-number}&u={uniqueid}";
+                Tray.Monitor(2, "SIP", "202");
+                Tray.Monitor(3, "IAX2", "300");
+            });
+            // Line 2 is ours now, so a caller ringing SIP/202 is incoming and the balloon names
+            // Line2 with its own extension, not line 1's 200.
+            tray.Exchange.Send("Event: Newstate", "Channel: SIP/202-00000006", Ringing, "ConnectedLineNum: 5550144", "ConnectedLineName: Second", "Uniqueid: 1700000000.2");
+            Assert.Equal("New call from|\nCID : 5550144 \nCIN : Second\nLine : Line2-202", Desk.Balloon("New call from"));
+            Assert.True(Desk.WaitFor(() => Desk.Opened().Contains("http://crm.example/two?n=5550144&u=1700000000.2")));
+
+            // With both extra lines set, a call on line 3 still carries line 3's own label.
+            tray.Exchange.Send("Event: Newstate", "Channel: IAX2/300-00000007", Ringing, "ConnectedLineNum: 5550145", "ConnectedLineName: Third", "Uniqueid: 1700000000.4");
+            Assert.EndsWith("Line : Line3-300", Desk.Balloon("New call from"));
         }
 
         [Fact]
@@ -227,6 +264,20 @@
         }
 
         [Fact]
+        public void ExtraLinesMatchOnlyTheirOwnPeerType()
+        {
+            tray.Line(() => Tray.Monitor(2, "IAX2", "202"));
+            // Line 2 is IAX2/202, so the same number over SIP is not one of our lines.
+            tray.Exchange.Send("Event: Newstate", "Channel: SIP/202-00000008", Ringing, "ConnectedLineNum: 5550155", "ConnectedLineName: Y", "Uniqueid: 1.21");
+            Assert.Null(Desk.Balloon(""));
+
+            // The matching technology does raise the balloon, which shows the line itself was
+            // set and only the type kept the first event out.
+            tray.Exchange.Send("Event: Newstate", "Channel: IAX2/202-9", Ringing, "ConnectedLineNum: 5550155", "ConnectedLineName: Y", "Uniqueid: 1.22");
+            Assert.EndsWith("Line : Line2-202", Desk.Balloon("New call from"));
+        }
+
+        [Fact]
         public void OutgoingCallPopsUpOnlyWhenTheOutgoingPopUpIsOn()
         {
             tray.Line();
@@ -241,8 +292,7 @@
                 Settings.Default.isOutCallPopUpActive = true;
                 Settings.Default.ScreenPopType = "بدون کلیک بر روی بالون";
                 Settings.Default.ScreenPopPathOut = "http://crm.example/out?n={callerid-number}";
-                Settings.Default.astType3 = "SIP";
-                Settings.Default.astExt3 = "203";
+                Tray.Monitor(3, "SIP", "203");
             });
             tray.Exchange.Send("Event: Newstate", "Channel: SIP/200-00000003", Ringing, "ConnectedLineNum: 5550122", "ConnectedLineName: cid:200", "Uniqueid: 1.7");
             Assert.Equal("یک تماس خروجی به | 5550122", Desk.Balloon("یک تماس خروجی به"));
@@ -252,6 +302,23 @@
             tray.Exchange.Send("Event: Newstate", "Channel: SIP/203-00000005", Ringing, "ConnectedLineNum: 5550166", "ConnectedLineName: cid:203", "Uniqueid: 1.71");
             Assert.Equal("یک تماس خروجی به | 5550166", Desk.Balloon(""));
             Assert.True(Desk.WaitFor(() => Desk.Opened().Contains("http://crm.example/out?n=5550166")));
+        }
+
+        [Fact]
+        public void OutgoingCallOnSecondLinePopsUpTheOutgoingPage()
+        {
+            tray.Line(() =>
+            {
+                Settings.Default.isOutCallPopUpActive = true;
+                Settings.Default.ScreenPopType = "بدون کلیک بر روی بالون";
+                Settings.Default.ScreenPopPathOut = "http://crm.example/out2?n={callerid-number}";
+                Tray.Monitor(2, "SIP", "202");
+            });
+            // A caller id naming line 2 itself marks the call as placed from it, as cid:203 does
+            // for line 3 in the test above.
+            tray.Exchange.Send("Event: Newstate", "Channel: SIP/202-0000000a", Ringing, "ConnectedLineNum: 5550177", "ConnectedLineName: cid:202", "Uniqueid: 1.23");
+            Assert.Equal("یک تماس خروجی به | 5550177", Desk.Balloon("یک تماس خروجی به"));
+            Assert.True(Desk.WaitFor(() => Desk.Opened().Contains("http://crm.example/out2?n=5550177")));
         }
 
         [Fact]
